The output builders for the program fields (the PROGRAM and VERIFY strings and the JEDEC content) grow their results by repeated string concatenation. The JEDEC fuse map gets one concatenation per fuse, eight per character of every sized field, so its cost grows with the square of the field widths. Padding also grows one character at a time, VERIFY builds a whole PROGRAM string only to cut it apart, and the field count 61 appears as a bare number in several places. These builders should be reworked to build in linear time. Every string they return, and every exception they throw, must stay exactly as it is today.

The class has one real job. It takes the 61 size/value pairs that `Create` assembles, which are the host settings, the frequency and the stored record fields. It renders them three ways: a `PROGRAM(...)` command, a `VERIFY(...)` command, and a JEDEC fuse file. All three render each pair through `GetValueWithCorrectlySize`, which truncates or pads with '_' to the width given by the key. The rendering is correct. The way it is assembled is the weak part.

`GetJEDECContent` is the worst case. `fuses` is a `string`, and for every character of every sized field the inner loop runs `fuses += (character >> bit) & 1` eight times. Each of those statements allocates a new string and copies everything built so far. If the fields add up to 600 characters, there are 4800 fuses. The copies then total about 1 + 2 + … + 4800, which is roughly 11.5 million characters, just to produce a 4800-character string. The cost is quadratic in the total field width, and the widths come from data (the keys of the stored fields), not from anything fixed in this class.

`GetProgramString` has the same pattern on a smaller scale. It does `result += ...` twice per field, plus a closing `")"` tucked inside the loop under `if (i == 60)`. `GetValueWithCorrectlySize` pads with a loop of `value = value + "_"`, one new string per padding character. `GetVerifyString` builds the complete PROGRAM string and then takes `Substring("PROGRAM".Length)` and prepends "VERIFY". So every VERIFY string pays for a full PROGRAM build and then copies it once more.

The number 61 also appears as a bare literal in both loops, and `60` appears as the "last index" test. The coupling is easy to break: a future change to the field count would have to find three literals, one of which is 61 minus one.

I want one shared constant for the field count. I want one builder for the two command strings, parameterised by the command word. The sized-field logic should write into a `StringBuilder` instead of returning a fresh string, and the fuse map should be a `StringBuilder` too. `System.Text` becomes a new import. The constant stays private. Nothing outside needs it, and the tests already count on exactly 61 entries through `Parameters.Count`.

For the commands, `GetProgramString` and `GetVerifyString` keep their public signatures. Both delegate to a private `BuildCommandString(command)`. It starts the builder with the command word and '(' and loops `i < FieldCount`. For each field it appends the sized value and a ','. After the loop it appends ')'. Moving the ')' out of the loop is safe. The original only added it when `i == 60`, the last iteration, and only after that field's comma. So the result still ends in ",)", and the comment saying so stays true. The loop still indexes `Parameters[i]` directly. With fewer than 61 entries the list indexer throws the same way as before, and entries past the 61st are still ignored. I keep that comment too, but refer to the constant.

An alternative for VERIFY would be to keep the substring trick and only speed up PROGRAM. It costs little to avoid, though. Once the builder takes the command word, the substring, the extra copy and the hidden dependency on `"PROGRAM".Length` all go away. The existing comment "Same fields as PROGRAM. Only the command word differs." describes the new code even more directly.

For sizing, I split the logic into `AppendValueWithCorrectlySize(StringBuilder, value, size)`. `GetValueWithCorrectlySize` becomes a thin wrapper, because the JEDEC loop still wants each sized field as a string so it can walk its characters. The order of operations matters for exceptions, so I keep it. `Convert.ToInt32(size)` runs first, so a bad size still throws `FormatException` or `OverflowException` before the value is touched. Then `value.Length` is read, so a null value still throws `NullReferenceException`. If the value is longer than the size, it appends `value, 0, sizeInt`. Otherwise it appends the value followed by `'_'` repeated `sizeInt - value.Length` times. That count is zero when the lengths match, so the old third branch folds into the second without changing output.

The negative-size edge case needs a careful look. If a key were "-1", the old code took the truncation branch, because any length is greater than -1. `Substring(0, -1)` then threw `ArgumentOutOfRangeException`. In the new code the same branch calls `StringBuilder.Append(string, 0, -1)`. That also throws `ArgumentOutOfRangeException` for a negative count. The padding branch is only reached when `sizeInt` is at least the value length, so the repeat count can never be negative. The documented example still holds: "abc" at size 5 comes out as "abc__".

In the JEDEC builder, `fuses` becomes a `StringBuilder`, and the outer loop uses `FieldCount`. The inner statement appends a '1' or '0' char depending on `((character >> bit) & 1) == 1`. This gives exactly what the old int-to-string concatenation gave, since the masked value is only ever 0 or 1. 'A' (0x41) still yields "10000010", bit 0 first. The fuse checksum line is untouched, including the `(byte)` truncation. The content line keeps its literal pieces unchanged and uses `fuses.Length` and `fuses.ToString()`. On a `StringBuilder`, `Length` is the character count, the same number `QF` reported from the string before. I leave `content` as a string, since the transmission checksum loop enumerates its characters. That part is linear already: one concatenation expression, one pass.

Here is one concrete check on the command string. Suppose the first entries are two settings, then the frequency pair ("12", "100.000000"), then the stored fields. Before, the output is "PROGRAM(" + sized settings with commas + "100.000000__," + … + last field + ",)". After, it is the same characters, because each field passes through the same truncate/pad rule and gets the same trailing comma. The tests expect ",100.000000__," inside `GetProgramString()` and compare it with `GetProgramParameters()` elsewhere, so byte-identical output is the requirement, not just a nicety. VERIFY for the same container is "VERIFY(" followed by the identical tail, as before.

Here is one on the fuse map. Take a field of size "3" with value "A". Sizing gives "A__". Before, the fuses are "10000010" followed by two copies of the bits of '_' (0x5F), "11111010", for 24 fuses, and the checksum grows by 0x41 + 0x5F + 0x5F. After, the same 24 characters are appended into the builder, in the same order, with the same checksum. The tests compute the expected fuse count as eight times the sum of the parsed keys, and that relation is unchanged.

`Create` does not need to change. Its comments about 61 positions and about the ':' split remain accurate. The `Parameters` property stays as it is, so the virtual getter that the builders call on each index keeps working for any subclass.

The tests for this should pin exact equality, not just containment. PROGRAM and VERIFY strings for a representative container should match the old strings character for character, including the trailing ",)". The JEDEC content should match in full, including `QF`, the `C` checksum and the final four-digit transmission checksum. Truncation, exact fit and padding should each get a case. So should the exception cases: fewer than 61 parameters, a non-numeric key, and a negative key. A large-width case, such as a few fields with keys in the thousands, would show that the builder stays fast without asserting any timing.

@@ -1,11 +1,15 @@
 using LibraryCore.Models;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace LibraryCore.Core
 {
     public class ProgramParametersContainer
     {
+        // The number of sized fields that PROGRAM, VERIFY and the JEDEC content are built from.
+        private const int FieldCount = 61;
+
         private List<KeyValuePair<string, string>> _parameters;
         public virtual List<KeyValuePair<string, string>> Parameters
         {
@@ -54,29 +58,33 @@
 
         public string GetProgramString()
         {
-            String result = "PROGRAM(";
-            // Needs at least 61 entries, or the indexer throws. Entries past 61 are never output.
-            for (int i = 0; i < 61; i++)
-            {
-                KeyValuePair<string, string> sizeValuePair = Parameters[i];
-
-                result += GetValueWithCorrectlySize(sizeValuePair.Value, sizeValuePair.Key);
-
-                result += ",";
-                // The last field is still followed by a comma, so the string ends ",)".
-                if (i == 60)
-                {
-                    result += ")";
-                }
-            }
-
-            return result;
+            return BuildCommandString("PROGRAM");
         }
 
         public string GetVerifyString()
         {
             // Same fields as PROGRAM. Only the command word differs.
-            return "VERIFY" + GetProgramString().Substring("PROGRAM".Length);
+            return BuildCommandString("VERIFY");
+        }
+
+        private string BuildCommandString(string command)
+        {
+            StringBuilder result = new StringBuilder(command);
+            result.Append('(');
+            // Needs at least FieldCount entries, or the indexer throws. Entries past FieldCount are
+            // never output.
+            for (int i = 0; i < FieldCount; i++)
+            {
+                KeyValuePair<string, string> sizeValuePair = Parameters[i];
+
+                AppendValueWithCorrectlySize(result, sizeValuePair.Value, sizeValuePair.Key);
+
+                // The last field is still followed by a comma, so the string ends ",)".
+                result.Append(',');
+            }
+
+            result.Append(')');
+            return result.ToString();
         }
 
         /// <summary>
@@ -85,9 +93,9 @@
         /// </summary>
         public string GetJEDECContent()
         {
-            string fuses = "";
+            StringBuilder fuses = new StringBuilder();
             int fuseChecksum = 0;
-            for (int i = 0; i < 61; i++)
+            for (int i = 0; i < FieldCount; i++)
             {
                 foreach (char character in GetValueWithCorrectlySize(Parameters[i].Value, Parameters[i].Key))
                 {
@@ -97,13 +105,13 @@
                     for (int bit = 0; bit < 8; bit++)
                     {
                         // For example, 'A' (0x41) gives "10000010".
-                        fuses += (character >> bit) & 1;
+                        fuses.Append(((character >> bit) & 1) == 1 ? '1' : '0');
                     }
                 }
             }
 
             // QF is the fuse count, eight per character. C is the fuse sum kept to 16 bits.
-            string content = "\x02*\nQF" + fuses.Length + "*\nF0*\nL0 " + fuses + "*\nC" + (fuseChecksum & 0xFFFF).ToString("X4") + "*\n\x03";
+            string content = "\x02*\nQF" + fuses.Length + "*\nF0*\nL0 " + fuses.ToString() + "*\nC" + (fuseChecksum & 0xFFFF).ToString("X4") + "*\n\x03";
             int transmissionChecksum = 0;
             foreach (char character in content)
             {
@@ -116,25 +124,25 @@
 
         private string GetValueWithCorrectlySize(string value, string size)
         {
+            StringBuilder result = new StringBuilder();
+            AppendValueWithCorrectlySize(result, value, size);
+            return result.ToString();
+        }
 
+        private void AppendValueWithCorrectlySize(StringBuilder result, string value, string size)
+        {
             int sizeInt = Convert.ToInt32(size);
 
             // Longer values are cut and shorter ones padded with '_'. For example, "abc" at size 5
             // becomes "abc__". The size must parse as an int.
             if (value.Length > sizeInt)
-                return value.Substring(0, sizeInt);
-            else if (value.Length < sizeInt)
+                result.Append(value, 0, sizeInt);
+            else
             {
-                int padding = sizeInt - value.Length;
-                for (int i = 0; i < padding; i++)
-                {
-                    value = value + "_";
-                }
-
-                return value;
+                // A value that already fits gets a padding count of zero.
+                result.Append(value);
+                result.Append('_', sizeInt - value.Length);
             }
-            else
-                return value;
         }
     }
 }
